The tutorial hand is always a still picture. The panel already has a pulsing "click" animation and a sliding "drag" animation for the hand, and a Click/Drag choice. No stage can turn them on, though, so a drag step looks exactly like a tap step. Designers should be able to choose, per tutorial stage in the inspector, whether the hand animates and which motion it uses. Stages that don't opt in must look exactly as they do today. An animation must stop cleanly when its step ends, so it never leaks into the next step.

Right now SetShowCurTeach places the hand and switches it on, and that is all that happens to it. It sets handParentRTF.localPosition from either the stage's fixed pos or the target's world position, with z taken from the hand's own world position. Then it activates the hand object. FigerMove and FigerClick sit in the class as public methods. Each starts an endless yoyo tween on unscaled time, but nothing in the tutorial flow calls them. HandEnum has Click and Drag values, yet TeachStage has no field of that type. The pieces for an animated hand exist but are not connected.

The stage data is where the choice belongs, because every other per-step presentation setting already lives there: isPause, isHideexplainTF, isBgTransparent, isRoteFiger. I will add a bool isAnimHand and a HandEnum handEnum. The enum field is shown only when the bool is on, using VisibilityWithBool the same way pos uses it with isNeedSetPos. I considered a single handEnum field on its own, with no bool. Its default would be Click, though, so every existing stage would suddenly start pulsing. The bool defaults to false, so stages already set up in the prefab keep a still hand. New serialized fields with default values load fine from existing prefab data.

Starting a tween is easy. Stopping one is the real work. Both tweens loop forever with SetLoops(-1), and they run with SetUpdate(true), so pausing time does not stop them. Nothing ends them today. If a step's animation kept running after SetHideTeach, the next step would inherit it. FigerClick also scales from whatever the current scale is. Suppose a pulse is cut off at 1.15. The next pulse would then run from 1.15 to 1.3 instead of from the prefab scale, and the hand would drift smaller or larger from step to step. FigerMove has the same problem with position: it slides from the current local position, and a leftover slide would fight the position the next step assigns.

So I will add a private StopHandAnim. It calls DOKill on the hand's transform, which is the target both tweens were created on, and resets localScale to a value captured in Awake. That is the same place sortingOrder is read once from the Canvas. I do not reset position there. SetShowCurTeach assigns the hand's position fresh for every step, so a reset would be redundant.

StopHandAnim gets called in two places. In SetHideTeach it runs before the pause is lifted, alongside the other restore steps, so ending a step stops the loop. In SetShowCurTeach it runs before the hand's position is assigned. That covers a path the end call does not. SetStartTeach can be called a second time without SetEndTeach, because it simply overwrites curTeachStage. In that case nothing has killed the previous loop, and killing it before placement keeps a running slide from overwriting the new position. The new animation starts only after the position is set and the hand is active. FigerMove depends on that ordering, since it reads localPosition at the moment it is called.

For the choice itself, Drag maps to FigerMove and anything else maps to FigerClick. That way a future HandEnum value falls back to the simpler pulse instead of leaving the hand still when the designer asked for motion.

Here is an example. Take a stage with isNeedSetPos on, pos at (200, -150, 0), and the new options set to isAnimHand true with Drag. Today the hand sits still at local x 200, y -150. With the change it sits at the same spot and then slides to x 300 over 0.5 seconds and back over another 0.5 seconds, endlessly, even when the stage pauses the game. Now let that step end and a Click stage follow. The slide is killed, the scale is reset to the prefab value, and the hand pulses between that scale and 1.3 at its new position. A stage with isAnimHand left false behaves exactly as today, apart from a harmless DOKill on a transform with no tweens and a scale reset to the value it already has.

There are some edge cases. If the prefab hand is not at scale 1, handOriScale preserves that scale instead of forcing Vector3.one. SetHideTeach, by contrast, does force Vector3.one on the target, but that concerns the target and not the hand. DOKill on a target with no tweens does nothing, so calling StopHandAnim unconditionally is safe. The isRoteFiger rotation reset in SetStartTeach is independent of this change and stays as it is. FigerMove and FigerClick stay public and unchanged, so anything calling them directly still works. Such a caller now gets the benefit that the next step cleans up after it.

A test should check four things. A stage without isAnimHand leaves handParentRTF's scale and position untouched over time. A Drag stage moves the hand along x within 100 units of its placed position while TimeScale is paused. After SetEndTeach, the hand has no active tweens and its scale equals the Awake value. Calling SetStartTeach twice in a row with two animated stages leaves only one tween running on the hand.

@@ -43,11 +43,17 @@
     /// their renderers draw above the panel.
     /// </summary>
     private int sortingOrder;
+    /// <summary>
+    /// The hand's scale as set up in the prefab, read in Awake; StopHandAnim puts it back so a
+    /// pulse cut off halfway does not carry over into the next step.
+    /// </summary>
+    private Vector3 handOriScale;
     void Awake()
     {
         self = this;
         thisTF = transform;
         sortingOrder = GetComponent<Canvas>().sortingOrder;
+        handOriScale = handParentRTF.localScale;
     }
     void OnEnable()
     {
@@ -70,6 +76,15 @@
         // Pulses the hand between its current scale and 1.3 over 0.5 s each way, also on unscaled
         // time.
         handParentRTF.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+    /// <summary>
+    /// Kills any looping tween started by FigerMove or FigerClick and puts the hand back to its
+    /// original scale. Position is left alone; SetShowCurTeach places the hand for each step.
+    /// </summary>
+    private void StopHandAnim()
+    {
+        handParentRTF.transform.DOKill();
+        handParentRTF.localScale = handOriScale;
     }
     public void SetStartTeach(TeachStep teachMove)
     {
@@ -142,6 +157,9 @@
         {
             curTeachStage._teachStep.TeachTF.SetSiblingIndex(curTeachStage._teachStep.OriginalTopTF.GetSiblingIndex() + 1);
         }
+        // The hand's loop runs on unscaled time, so it has to be stopped here or it keeps going
+        // into whatever step comes next.
+        StopHandAnim();
         // Only resumes time if this stage was the one that paused it.
         if (curTeachStage.isPause)
         {
@@ -172,10 +190,25 @@
             // position, and z is taken from the hand's own world position.
             vector = curTeachStage._teachStep.TeachTF.position;
         }
+        // A loop left from an earlier step would fight the new position, so it stops first.
+        StopHandAnim();
         vector.z = handParentRTF.position.z;
         handParentRTF.localPosition = vector;
 
         handParentRTF.gameObject.SetActive(true);
+        if (curTeachStage.isAnimHand)
+        {
+            // Started only after the hand is placed, since FigerMove slides from the current
+            // local position. Anything other than Drag falls back to the click pulse.
+            if (curTeachStage.handEnum == HandEnum.Drag)
+            {
+                FigerMove();
+            }
+            else
+            {
+                FigerClick();
+            }
+        }
         //注意放在需要引导的物体的上一层
         curTeachStage._teachStep.TeachTF.SetSiblingIndex(bgRTF.GetSiblingIndex() + 1);
 
@@ -242,6 +275,12 @@
         public AudioClip audioClip;
         public bool isBgTransparent;
         public bool isRoteFiger;
+        /// <summary>
+        /// Off by default so existing stages keep a still hand; when on, handEnum picks the motion.
+        /// </summary>
+        public bool isAnimHand;
+        [VisibilityWithBool("isAnimHand", true)]
+        public HandEnum handEnum;//Click pulses the hand, Drag slides it
     }
 
     public enum HandEnum
